When a save result is read from XML, the code handles its two optional sections, EntitySet and Entries, in one long method body. Each section has a null check wrapped around its real work, and the entity set sits two conditions deep. This hides the one rule that matters: the entity set is read only when the result has no errors, while the entries are always read. Make that rule obvious at a glance and the handling of each section easy to read alone. Parsed results, section names and the public surface must stay exactly as they are.

The present code reads two optional sections in the same style. It fetches the child element into a local, tests that local for being non-null, and puts the work inside the braces. For EntitySet this happens inside another condition, the check that saveResult.HasErrors is false, so the CopyFrom call ends up two levels in. For Entries there is only the one level.

What bothers me is that two different kinds of condition look alike. The HasErrors test is a real rule about save results: a result with errors does not get its entity set filled from the XML. The null tests only say that a section may be absent. With both written as nested blocks, and with object construction and comments between them, I have to match braces to confirm that Entries lies outside the error check. That is the fact a later change is most likely to break by accident.

I want the top-level method to state just the rule and leave the mechanics of each section elsewhere. So each section gets a small private method that takes the section's element and the result, returns at once when the element is null, and otherwise does the work at a single indentation level. The HasErrors check stays in createFromXml, because it decides whether a section applies, not how it is parsed. The element names also stay there, so both sections can be seen side by side.

I considered merely folding the error check and the null check into one combined condition. That removes a level, but the element would have to be looked up before the error check or inside the condition, and the two kinds of test would be mixed even more closely. I also considered an early return from createFromXml when there are errors, which is plainly wrong here: it would skip Entries, which must be read in both cases. Early returns are safe only once each section has its own method, where leaving early affects nothing else.

Take a result where HasErrors is false, with an EntitySet element and no Entries element. Today the set is parsed by an EntitySetLoader built from Session and copied into saveResult.EntitySet with both flags true, and then entriesXml is null, so saveResult.Entries is not assigned. Under the new lines the same loader and the same CopyFrom call run, and the entries method returns immediately, again without assigning. Now take a result where HasErrors is true and both elements are present. Today the entity set block is skipped and Entries is built from a PropertyCollection; the new lines skip the entity set call and build the same collection.

Some details have to survive the move. The entity set must still be copied into the existing EntitySet object and not assigned over it, since other code may already hold that object. The loader must still be given only the session, and I keep the two comments explaining these choices next to the statements they describe. An Entries element that is present but empty is not null, so it still leads to a new EntryCollection being assigned, which is different from an absent one. The entries method needs nothing from the instance, so it can be static; the entity set method needs Session and cannot.

Nothing outside this class should have to change. The service result loader creates this loader by passing it a session, and that construction is not affected. The new methods are private and follow the lower-case naming of createFromXml and createXml. The writing direction still throws NotImplementedException, and I leave that alone because it has nothing to do with how sections are read.

A test should pin down the combinations that the layout makes easy to confuse: errors with both sections present, no errors with both present, and each section missing in turn. The most valuable is the first, checking that Entries is filled while the entity set is left untouched. It is also worth checking that the EntitySet instance on the result is the same object before and after loading.

@@ -41,32 +41,34 @@
 
             if (!saveResult.HasErrors)
             {
-                // Read the EntitySet
-                XElement entitySetXml = saveResultXml.Element("EntitySet");
-
-                if (entitySetXml != null)
-                {
-                    // Unlike the get path, this entity set loader is given only the session and no
-                    // entity definitions.
-                    EntitySetLoader entitySetLoader = new EntitySetLoader(Session);
-                    
-                    // The parsed set is copied into the result's existing EntitySet instead of
-                    // replacing it.
-                    saveResult.EntitySet.CopyFrom(entitySetLoader.CreateFromXml(entitySetXml), true, true);
-                }
+                readEntitySet(saveResultXml.Element("EntitySet"), saveResult);
             }            
 
-            XElement entriesXml = saveResultXml.Element("Entries");
+            readEntries(saveResultXml.Element("Entries"), saveResult);
+        }
 
-            if (entriesXml != null)
-            {
-                // Read Entries
-                PropertyCollection propertyCollection = new PropertyCollection(entriesXml, String.Empty);
+        private void readEntitySet(XElement entitySetXml, SaveResult saveResult)
+        {
+            if (entitySetXml == null)
+                return;
 
-                EntryCollection entries = new EntryCollection(propertyCollection);
+            // Unlike the get path, this entity set loader is given only the session and no
+            // entity definitions.
+            EntitySetLoader entitySetLoader = new EntitySetLoader(Session);
 
-                saveResult.Entries = entries;
-            }
+            // The parsed set is copied into the result's existing EntitySet instead of
+            // replacing it.
+            saveResult.EntitySet.CopyFrom(entitySetLoader.CreateFromXml(entitySetXml), true, true);
+        }
+
+        private static void readEntries(XElement entriesXml, SaveResult saveResult)
+        {
+            if (entriesXml == null)
+                return;
+
+            PropertyCollection propertyCollection = new PropertyCollection(entriesXml, String.Empty);
+
+            saveResult.Entries = new EntryCollection(propertyCollection);
         }
 
         protected override void createXml(SaveResult saveResult, XElement saveResultXml)
